The footer chat loses requests that arrive at an awkward moment. If something asks for the chat while the panel is still closing, nothing opens afterwards. Asking for a particular alliance's chat while another chat is open does nothing either, and a repeated close starts closing all over again.

An opening asked for during a close should happen once that close has finished, with the latest request winning and an explicit close cancelling it. Asking for another alliance should close the open chat and reopen it there, raising ChatClosed and ChatOpened as usual. One close should finish only once.

The footer knows only one thing about the chat today, the boolean IsChatOpen. OpenChat sets it to true before the view opens, and OnCompletedCloseChat sets it back to false when the controller reports that closing is done. Between CloseChat and that report the panel is on its way out, yet the flag still says open. That period has no name of its own, and each of the problems in the task grows out of it or out of the guard that reads the flag.

The opening side suffers first. OpenChat returns as soon as IsChatOpen is true, which is right for a second call during the opening but wrong for a call during the close. The caller gets no error and no chat, and nothing remembers that it asked. CommonObject forwards OpenChat, CloseChat, CloseChatImmediately and OpenFriendlyAllianceChat to the footer, so such calls can come from elsewhere in the game, at moments the footer does not choose.

The closing side has the opposite fault. CloseChat returns only when IsChatOpen is false, so during a close its guard lets a second call through, and CloseChatView is called again with the same completion handler. That handler calls ResumeBeforeChat and raises ChatClosed, so a repeated close probably runs both twice for one opening. How the controller treats the second call still has to be checked, but the footer should not depend on it.

OpenFriendlyAllianceChat has a gap of its own. It passes the alliance tab group and an ID to OpenChat, and if any chat is open the ID is thrown away. Take a chat open on alliance 7 and a request for alliance 12. Under the present lines IsChatOpen is true, OpenChat returns, and the player keeps looking at 7. A request for one specific conversation deserves better than silence.

I replace the flag with a small state of three values, Closed, Open and Closing, and let IsChatOpen be computed from it. The property stays true through the close, exactly as it is now, so anything that reads it gets the same answer at the same time. A second boolean beside the first would also work, but it would allow a combination that means nothing, closing while not open, and every guard would have to test both.

A request that cannot start at once is kept as a single Action. I considered a queue and decided against it: two openings that wait for the same close cannot both be on screen, and playing them in turn would only open and shut the panel in front of the player. The last one asked for replaces the earlier one. An Action is enough because the waiting work is simply the same OpenChat call with the same message, tab group and ID.

The waiting opening must not start inside OnCompletedCloseChat, tempting as that is. The handler is called by the controller, which may still have cleaning up to do after it returns, and opening the view from there could be undone by the rest of the close. Update already ticks the chat every frame, so UpdateChat starts the waiting opening right after chatController.Update has returned. If the close completes inside that tick, the reopening follows in the same frame; otherwise it follows at the next chat tick.

For the switch between alliances I go through a full close and reopen. The tab group and ID are handed over in OpenChatView, and that is the only way of choosing a tab that the footer uses. So the request for 12 is stored, the chat on 7 starts to close, ChatClosed is raised on completion, and the next tick calls OpenChat with 12, which passes ChatOpened along as usual. The request is stored before the close starts, so that a controller that completes at once still finds everything in order.

That switch brings a risk of its own. A double tap on the same alliance is harmless today because the second call is ignored, and it should not become a close followed by a reopen. I therefore compare the requested ID with the tab that ChatModel has stored last, and do nothing when the open chat is already there. This relies on ChatModel storing the tab when it is selected, which is probably so but has to be checked; if it only stores it at closing time, the comparison can be out of date.

Closing needs a clear rule too. A call to CloseChat or CloseChatImmediately is a newer wish than an opening that is still waiting, so both drop it, even when the chat has already finished closing and the reopening has not yet begun. The work of starting the close moves into a helper that leaves the waiting request alone, and that helper acts only in the Open state. Two calls to CloseChat in a row now reach CloseChatView once, where the present lines reach it twice.

The native hook cannot share that rule. When the message WebViewClose arrives with the value chat, it calls CloseChat, and closing the panel may well make the web view send that very message. If the echo cancelled the waiting request, a switch from 7 to 12 would end with no chat at all. The hook therefore uses the helper, which does nothing while the chat is closing or closed. An echo that arrives after the new chat has opened would still close it, and that timing should be tried on a device.

CloseChatImmediately must remain able to cut an animated close short, so it still acts in both Open and Closing. That leaves the possibility of two completions, one from the immediate close and a late one from the animation. OnCompletedCloseChat now returns unless the state is Closing, so the late call neither raises ChatClosed again nor marks a chat opened since then as closed. The cost is that if an animated close never completes, another CloseChat will not restart it; the immediate close remains the way out.

Handlers of ChatClosed deserve a thought as well. They already see IsChatOpen as false when they run, and that stays so because the state is set just before the event. If such a handler opens a chat itself, OpenChat clears the waiting request, so the handler's choice stands and nothing opens on top of it. The comment at the head of the class names IsChatOpen as the home of the chat state, so it has to be reworded.

Tests should pin down the order of events with a controller whose completion can be held back. An OpenChat during a close must lead to exactly one ChatClosed and then one opening, and of two requests made during the close only the second may open. A request for 12 while 7 is open must end on 12, a request for 7 must leave the panel alone, and a CloseChat after a waiting request must leave the chat closed. The hook message in the middle of a switch is the case I would write first, since it is the easiest to break later.

@@ -5,7 +5,8 @@
  * scroll bounds and creates the chat controller, then starts InitFooter, which finishes setup one
  * frame later. Model events feed the readouts and the quest navigation. Update ticks chat every
  * frame and, once per accumulated second, refreshes navigation, the clock and the new-info check.
- * Chat open state lives in IsChatOpen, which only the close-completion callback clears.
+ * Chat state lives in chatState, which only the close-completion callback returns to Closed. An
+ * opening that has to wait for a close is remembered and started from the chat tick.
  */
 using System;
 using System.Collections;
@@ -682,6 +683,23 @@
 	{
 		chatDeliverInfo.nowTime = GameModel.Current.Now;
 		chatController.Update(chatDeliverInfo);
+
+		// Started here rather than in the completion callback, so the controller is done with the
+		// close before it is asked to open again.
+		OpenPendingChat();
+	}
+
+	/// <summary>
+	/// 閉じ終わるのを待っていたチャットを開く
+	/// </summary>
+	private void OpenPendingChat()
+	{
+		if (pendingChatOpening == null || IsChatOpen) {
+			return;
+		}
+		Action opening = pendingChatOpening;
+		pendingChatOpening = null;
+		opening();
 	}
 
 	/// <summary>
@@ -713,7 +731,27 @@
 	/// 現在のチャットの状態（開いているかどうか）を取得する
 	/// </summary>
 	/// <value>開いていればtrue</value>
-	public bool IsChatOpen { get; private set; }
+	public bool IsChatOpen
+	{
+		// Stays true while the panel is closing.
+		get { return chatState != ChatState.Closed; }
+	}
+
+	/// <summary>
+	/// Closing lasts from the start of a close until OnCompletedCloseChat runs.
+	/// </summary>
+	private enum ChatState
+	{
+		Closed,
+		Open,
+		Closing,
+	}
+	private ChatState chatState = ChatState.Closed;
+
+	/// <summary>
+	/// The opening that waits for the running close, or null. Only the latest one is kept.
+	/// </summary>
+	private Action pendingChatOpening;
 
 	/// <summary>
 	/// チャットを開く
@@ -733,11 +771,18 @@
 	/// <param name="identifierID">開始するチャットタブグループ内の固有選択ID</param>
 	public void OpenChat(string defaultMessage, ChatModel.ChatTabGroupType? tabGroupType, int? identifierID)
 	{
+		// The previous chat is still closing, so this opening waits until that has finished.
+		if (chatState == ChatState.Closing) {
+			pendingChatOpening = () => OpenChat(defaultMessage, tabGroupType, identifierID);
+			return;
+		}
 		// Set before the view opens, so repeated calls during the opening return early.
-		if (IsChatOpen) {
-			return;
-		}
-		IsChatOpen = true;
+		if (chatState == ChatState.Open) {
+			return;
+		}
+		chatState = ChatState.Open;
+		// An opening that starts now replaces one that was still waiting.
+		pendingChatOpening = null;
 
 		// Paired with ResumeBeforeChat in OnCompletedCloseChat.
 		chatController.SuspendBeforeChat();
@@ -783,22 +828,49 @@
 	/// </summary>
 	public void CloseChat()
 	{
-		// IsChatOpen stays true until OnCompletedCloseChat runs, so this guard passes for as long
-		// as closing is in progress.
-		if (IsChatOpen == false) {
-			return;
-		}
+		// Closing is the newer wish, so an opening that was still waiting is dropped.
+		pendingChatOpening = null;
+		BeginCloseChat();
+	}
+
+	/// <summary>
+	/// 待機中の開く要求を残したまま、チャットを閉じ始める
+	/// </summary>
+	private void BeginCloseChat()
+	{
+		// A close that is already running is not started again.
+		if (chatState != ChatState.Open) {
+			return;
+		}
+		// Set before the call, in case the controller completes at once.
+		chatState = ChatState.Closing;
 		chatController.CloseChatView(OnCompletedCloseChat);
 	}
 
 	/// <summary>
 	/// 直接特定の同盟の同盟IDを指定して同盟チャットを開く
+	/// 別のチャットが開いている場合は、閉じてから開き直す
 	/// </summary>
 	/// <param name="identifierID">1:IDを指定する場合</param>
 	public void OpenFriendlyAllianceChat(int identifierID)
 	{
+		// Already on that alliance, so closing and reopening would only flicker.
+		if (chatState == ChatState.Open
+			&& ChatModel.LoadLatestTabGroupType() == ChatModel.ChatTabGroupType.FriendyAllianceGroup
+			&& ChatModel.LoadLatestChatTabIdentifier() == identifierID) {
+			return;
+		}
+
 		// Goes straight to the alliance tab group with the given ID, skipping the stored tab.
-		OpenChat(null, ChatModel.ChatTabGroupType.FriendyAllianceGroup, identifierID);
+		Action opening = () => OpenChat(null, ChatModel.ChatTabGroupType.FriendyAllianceGroup, identifierID);
+		if (IsChatOpen == false) {
+			opening();
+			return;
+		}
+
+		// The tab is handed over when the view opens, so the open chat has to close first.
+		pendingChatOpening = opening;
+		BeginCloseChat();
 	}
 
 	/// <summary>
@@ -806,9 +878,12 @@
 	/// </summary>
 	public void CloseChatImmediately()
 	{
+		pendingChatOpening = null;
 		if (IsChatOpen == false) {
 			return;
 		}
+		// Also cuts short an animated close that is still running.
+		chatState = ChatState.Closing;
 		// Uses the same completion handler as the animated close.
 		chatController.CloseChatViewImmediately(OnCompletedCloseChat);
 	}
@@ -818,6 +893,11 @@
 	/// </summary>
 	private void OnCompletedCloseChat()
 	{
+		// A late completion of a close that was cut short must not finish it a second time.
+		if (chatState != ChatState.Closing) {
+			return;
+		}
+
 		chatController.DisableColliderForFooter();
 
 		// Restores the position captured in Start.
@@ -831,7 +911,7 @@
 		chatController.ResumeBeforeChat();
 
 		// Cleared before ChatClosed fires, so handlers already see the chat as closed.
-		IsChatOpen = false;
+		chatState = ChatState.Closed;
 
 		if (ChatClosed != null) {
 			ChatClosed();
@@ -858,8 +938,9 @@
 		//各Scene側（フレームワーク外）のフッターリスナでのアクションで行いたかったが影響範囲が広くなるので
 		//フレームワーク内での処理をしている。
 		if (_HookMethodName == "WebViewClose" && _value == "chat") {
-			// Goes through CloseChat, so the hook does nothing while the chat is closed.
-			CloseChat();
+			// Closing the panel may itself send this message, so a waiting opening is kept. Does
+			// nothing while the chat is closing or closed.
+			BeginCloseChat();
 		}
 	}
 
